When the item search page runs as "InvWithPrepareItems", invoice lines can only be collected or dropped by clicking the button inside each row, which is slow for someone filling an order from the keyboard. In that mode, Insert on the result grid should pick the selected row just as its button does, and Delete on the picked-lines grid should drop the selected line without disturbing text being typed in a cell. Picking an item that is already on the list, by key or button, should open that existing line for editing. Enter and double-click keep their present meaning.

The page has two grids in "InvWithPrepareItems" mode: dg1 with the search results and dg2 with the lines picked so far. A row gets from the first to the second through dg1btnSelectDGRow_Click, which starts from the DataContext of the button that was clicked. The key handler for dg1, SearchDGV_KeyDown, reacts to Enter alone, and Enter finishes the search. So the keyboard can close the page from the result grid but cannot pick a line there.

Enter is the obvious key to reuse, and I decide against it. It calls _SrchBsic.OKButton_ClickEvent() today, and the header comment describes a page that hands a chosen row back to its host. Other screens host this page for exactly that, so Enter and double-click must keep their meaning. Insert has no branch in the handler, reads naturally as "add this", and can be limited to the one screen name that has a picked list. I also require that no modifier is held, because Ctrl+Insert and Shift+Insert are customary clipboard combinations.

The picking code is tied to the button only by its second statement, which sets dg1.SelectedItem from the sender. Everything after that works from dg1.SelectedIndex. That gives a clean split: the click handler selects its row and then calls a shared PickSelectedRow, and the key handler calls the same method for the row that is already selected. Faking a click or copying the field assignments into the key branch would leave two versions of one rule to keep in step. The check for a negative SelectedIndex moves along with the shared part, so Insert on a grid with no selection does nothing.

Repeated picks need care. A line is added only when no existing line has the same Itm_Id, but dg2.SelectedItem is then set to the freshly built object whether or not it was added. For a repeat, that object is not in the list, so the grid has no row to select and BeginEdit has no sensible target. With a mouse that is a small annoyance; from the keyboard it is worse, since focus has already moved to dg2 and nothing useful is selected there.

Take an item with Itm_Id 25 that is already listed with quantity 4. Picking it again under the present lines builds a second object with quantity 0, does not add it, and then asks dg2 to select that unlisted object. Under the new lines, the selection is the first entry in _obsInvoicesD_Items whose Itm_Id is 25, so editing opens on the line holding 4, and its quantity is left alone. For an item that was not listed, the entry found is the one just added, so a first pick ends on the same line as before. A match always exists at that point, so First cannot fail.

Delete belongs to dg2 and gets its own handler, attached next to the dg1 key wiring. The important edge is editing: every pick ends in BeginEdit, so the user is often inside a text box in dg2, where Delete should remove a character and not the whole line. The handler therefore returns when the event's original source is a TextBox. It also returns when nothing is selected, and it marks the key as handled only when it really drops a line.

I remove the selected item itself and not the entry at the selected position. The grid's position matches the collection's only while both are in the same order, and a grid that lets users sort its columns can break that. The existing delete button removes by index; it is not part of this request, so I leave it as it is.

After a removal the selection should land somewhere useful, so that Delete can be pressed again. With three lines and the last one selected, the index is 2; after removal the count is 2, so Math.Min(2, 1) selects index 1. With the first line selected, index 0 stays 0 and now points at the line that moved up. When the only line goes, there is nothing left to select, and focus returns to dg1 so the user can carry on picking.

Two things outside these lines still have to be checked. myKeyDown is the grid's own event, and it probably passes on every key, but I want to confirm that Insert reaches it. Rows in the virtual collection may also still be loading after a fast jump through the results, and I expect a pick at that moment to behave as the button would on the same row.

Tests should pin down that picking the same item twice leaves one line, selected and with its quantity intact, and that Insert adds nothing when the page is opened under another screen name. For Delete, they should cover the middle, last and only line, plus the case where the key comes from a cell's text box and the list must stay unchanged. A check that Enter on dg1 still finishes the search guards the behaviour the other screens depend on.

@@ -8,7 +8,8 @@
  * where-text and reloads the grid. The first completed search applies language, permission and
  * layout settings once and only then makes the page visible. When the screen name is
  * "InvWithPrepareItems", a second grid collects picked rows as invoice lines, and OK returns them
- * under that key.
+ * under that key. In that mode Insert picks the selected result row, and Delete in the second grid
+ * drops the selected line, so the lines can be put together without the mouse.
  */
 using System; 
 using System.Collections.Generic; 
@@ -262,6 +263,8 @@
 
             this.dg1.myDoubleClickDataGridClick += new MouseButtonEventHandler(this.SearchDGV_myDoubleClickDataGridClick);
             this.dg1.myKeyDown += new KeyEventHandler(SearchDGV_KeyDown);
+            // dg2 is collapsed outside "InvWithPrepareItems" mode, so this only matters there.
+            this.dg2.KeyDown += new KeyEventHandler(dg2_KeyDown);
 
             // Enter in any of these four boxes re-runs the query, and the down arrow moves into
             // the result grid.
@@ -899,6 +902,13 @@
             {
                 _SrchBsic.OKButton_ClickEvent();
             }
+            // Only a plain Insert picks the row; combinations such as Ctrl+Insert are left alone.
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None
+                && _ScreenName == "InvWithPrepareItems")
+            {
+                PickSelectedRow();
+                e.Handled = true;
+            }
         }        
         /// <summary>
         /// Both combo handlers re-query only after the first load has finished and the lists have
@@ -939,15 +949,51 @@
             _obsInvoicesD_Items.RemoveAt(dg2.SelectedIndex);
         }
         /// <summary>
-        /// Copies id, number, Arabic name, unit and cost from the clicked result row into a new
+        /// Delete drops the selected picked line and selects the one that takes its place, so
+        /// several lines can be dropped in a row; once the list is empty, focus goes back to dg1.
+        /// </summary>
+        private void dg2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside a cell that is being edited, Delete belongs to the text.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            InvoicesD_Items selectedLine = dg2.SelectedItem as InvoicesD_Items;
+            if (selectedLine == null)
+            {
+                return;
+            }
+            int index = dg2.SelectedIndex;
+            _obsInvoicesD_Items.Remove(selectedLine);
+            e.Handled = true;
+            if (_obsInvoicesD_Items.Count > 0)
+            {
+                dg2.SelectedIndex = Math.Min(index, _obsInvoicesD_Items.Count - 1);
+            }
+            else
+            {
+                dg1.Focus();
+            }
+        }
+        /// <summary>
+        /// Picks the row whose select button was clicked, found through that button's DataContext.
+        /// </summary>
+        private void dg1btnSelectDGRow_Click(object sender, RoutedEventArgs e)
+        {
+            dg1.SelectedItem = ((FrameworkElement)sender).DataContext;
+            PickSelectedRow();
+        }
+        /// <summary>
+        /// Copies id, number, Arabic name, unit and cost from dg1's selected row into a new
         /// invoice line with quantity 0, using the grid's selected index into the virtual
         /// collection. The line is added only when no existing line has the same Itm_Id. Editing
-        /// then starts on dg2's fifth column, so dg2 must have at least five columns.
-        /// </summary>
-        private void dg1btnSelectDGRow_Click(object sender, RoutedEventArgs e)
+        /// then starts on the new or existing line, in dg2's fifth column, so dg2 must have at
+        /// least five columns.
+        /// </summary>
+        private void PickSelectedRow()
         {
             InvoicesD_Items objInvoicesD_Items = new InvoicesD_Items();
-            dg1.SelectedItem = ((FrameworkElement)sender).DataContext;
             if (dg1.SelectedIndex < 0)
             {
                 return;
@@ -972,7 +1018,8 @@
             {
                 _obsInvoicesD_Items.Add(objInvoicesD_Items);
             }
-            dg2.SelectedItem = objInvoicesD_Items;
+            // For an item picked before, this is the line already in the list, not the new copy.
+            dg2.SelectedItem = _obsInvoicesD_Items.First(p => p.Itm_Id == objInvoicesD_Items.Itm_Id);
             dg2.CurrentColumn = dg2.Columns[4];
             dg2.Focus();
             dg2.BeginEdit();
